Looking up a site palette preset by key does more work than it should. Each call to SitePalettePresets.Get searches the catalog from the start and allocates along the way, and the site wizard's SelectedPreset property goes through it on every read, so the cost probably recurs during rendering. Make the lookup allocation-free, with a cost that does not grow with the number of presets or the position of the match. Results must stay the same: exact, case-sensitive matching, the first entry for unknown, null or differently cased keys, and the earliest preset if a key is ever repeated.

Get currently runs All.FirstOrDefault(p => p.Key == key) and falls back to All[0]. The lambda captures key, so every call creates a closure object and a delegate, and LINQ most likely adds an enumerator because All is typed as an IReadOnlyList. On top of that comes a linear walk with one string comparison per preset until something matches. None of this depends on anything that changes at run time: the catalog is set once by the property initializer and has no setter.

It matters because of who calls it. CreateSiteWizard exposes SelectedPreset as a property whose body is a call to Get, so each read of a color or font through it repeats the search. BuilderThemePanel also resolves presets by key, including the default one when it has no palette of its own. I expect those reads to happen mostly while rendering, where short-lived garbage adds up. A single call is cheap today, so I make no claim about a dramatic gain; the point is that repeated work over fixed data can be done once.

I build a dictionary from All once, in PresetsByKey, and let Get do a TryGetValue. A plain indexed loop over All would also remove the allocations, and for a short catalog it would be a fair choice, but its cost would still follow the position of the match and would be worst for unknown keys. A switch over literal keys would avoid the dictionary, but each key would then be written in two places that can drift apart. Deriving the index from All keeps the catalog as the only list of keys a maintainer edits when adding a preset.

The main trap is null. The == comparison simply finds no match for a null key, and Get returns the first entry, which its comment promises. Dictionary.TryGetValue throws for a null key instead. So Get checks for null before the lookup and lets that case drop through to All[0]. The parameter is declared non-nullable, but the documented behavior covers null, and I don't want a speed change to turn it into an exception.

The other two properties to carry over are comparison and duplicates. String == is ordinal, so I pass StringComparer.Ordinal explicitly to make the case-sensitive contract plain where the index is created. FirstOrDefault returns the earliest match, so IndexByKey walks the presets in order and uses TryAdd, which ignores a later entry with the same key. ToDictionary would throw on a repeat during type initialization, which would be a harsher outcome than the present one.

Initialization order needs care too. Static initializers in a class run in textual order, so PresetsByKey has to come after All; placed above it, it would receive null and the type would fail to initialize. I put it directly below the catalog and say so in its comment. After that the dictionary is only read, and concurrent reads of an unmodified Dictionary are safe, so no locking is needed even if several sessions share the process.

Two inputs show the difference. For "modern-blue", the first entry, the present code allocates the closure and delegate and matches on the first comparison; the new code hashes the key once and returns the same preset instance. For "Modern-Blue", the present code compares against every preset, gets null and returns All[0]; the new code misses once in the dictionary and returns All[0] as well. Both therefore still give modern-blue.

The comments need to follow, since the one on All explains key uniqueness through FirstOrDefault, which Get no longer uses. A test should check that Get returns the same instance as the catalog for every entry in All, and that null, an empty string, an unknown key and "Modern-Blue" all return All[0]. A separate check that the keys in All are distinct would be useful, because a repeated key stays silent both before and after this work.

@@ -2,8 +2,8 @@
  * Defines a fixed catalog of ready-made color and font themes for the site editor, plus lookups
  * over it. Each preset pairs a stable key with a resource key for its display name, an eight-color
  * SitePaletteDto, and heading and body font names. DefaultKeyFor picks a key for an organization
- * kind. Get resolves a key to its preset and falls back to the first entry for unknown keys, so
- * callers always receive a preset.
+ * kind. Get resolves a key to its preset through an index built once from the catalog, and falls
+ * back to the first entry for unknown keys, so callers always receive a preset.
  */
 using Cyvidex.Domain.Enums;
 using Cyvidex.Shared.Dtos;
@@ -35,15 +35,25 @@
     };
 
     /// <summary>
+    /// Components may call this repeatedly while rendering, so it is a single lookup in
+    /// PresetsByKey that allocates nothing.
     /// Keys are compared with exact, case-sensitive string equality. An unknown, null or
     /// differently cased key such as Modern-Blue therefore yields modern-blue, the first entry.
     /// </summary>
-    public static SitePalettePreset Get(string key) =>
-        All.FirstOrDefault(p => p.Key == key) ?? All[0];
+    public static SitePalettePreset Get(string key)
+    {
+        // TryGetValue throws on a null key, but null has to yield the fallback like any unknown key.
+        if (key is not null && PresetsByKey.TryGetValue(key, out var preset))
+        {
+            return preset;
+        }
+
+        return All[0];
+    }
 
     /// <summary>
     /// Order matters, because Get's fallback uses index 0. Keys should stay unique, since
-    /// FirstOrDefault returns only the first match. The first entry's key is what DefaultKeyFor
+    /// PresetsByKey holds only the first preset per key. The first entry's key is what DefaultKeyFor
     /// returns for every kind, so the default and the fallback agree.
     /// </summary>
     public static IReadOnlyList<SitePalettePreset> All { get; } =
@@ -138,4 +148,23 @@
             HeadingFont: "Poppins",
             BodyFont: "Roboto"),
     ];
+
+    /// <summary>
+    /// Index over All that serves Get; never modified once built. Static initializers run in
+    /// textual order, so this field must stay below All.
+    /// </summary>
+    private static readonly Dictionary<string, SitePalettePreset> PresetsByKey = IndexByKey(All);
+
+    private static Dictionary<string, SitePalettePreset> IndexByKey(
+        IReadOnlyList<SitePalettePreset> presets)
+    {
+        var index = new Dictionary<string, SitePalettePreset>(presets.Count, StringComparer.Ordinal);
+        foreach (var preset in presets)
+        {
+            // TryAdd keeps the earliest preset if a key is ever repeated.
+            index.TryAdd(preset.Key, preset);
+        }
+
+        return index;
+    }
 }
